Every bike level is forced into the same outcome rules. Completion always needs exactly three star pickups. The result stars always light at tally scores above 1000, 2000 and 4000. The win and fail pauses always run at 0.15 time scale. Designers cannot make a short level that ends after two stars, a long one that needs five, or stricter star scores for a hard level without changing code. These rules should be set per level in the Inspector. The defaults must match today's behaviour exactly, so existing scenes play and score the same.

Three level rules are hard-coded in the component. OnTriggerEnter starts LevelComeplete when `StaticFunction.StarCounter > 2`, so completion always takes the third star. Update lights the result stars with three nearly identical blocks that compare `StaticFunction.LCScore` against the literals 1000, 2000 and 4000. Each block sets its own `Star[n]` sprite, flips the "starActive" animator bool, and assigns `StaticFunction.StarCollection`. LevelFailed and LevelComeplete both set `Time.timeScale = 0.15f` before their scaled waits. Every scene that uses this component shares these numbers, and the only way to tune one level is to change code.

I want three public fields in a new "Level Tuning" group, using the file's existing `Separator` attribute. `StarsToComplete` defaults to 3. `StarScoreThresholds` defaults to `{ 1000, 2000, 4000 }`. `SlowMotionScale` defaults to 0.15f. Unity applies field initializers when the component is added. A scene that never touches these fields, including a component created with AddComponent, keeps exactly the current thresholds, star count and slow-motion speed.

For completion, `>= StarsToComplete` is the same test as `> 2` when the value is 3. Today a fourth star would also pass `> 2` and start the coroutine again. The new test behaves the same way for every pickup past the target, so I am deliberately leaving that unchanged rather than mixing a behaviour fix into a configuration change. The retagging of the picked star to "empty" already stops one star from counting twice.

Making the thresholds configurable invites replacing the three copied blocks with a loop over `StarScoreThresholds`. The loop has no break, so it keeps today's semantics: every threshold is checked in order, each one passed lights its star, and `StarCollection` ends as `i + 1` of the highest threshold passed. Take a score of 2500 with the defaults. Today the 1000 and 2000 blocks fire and StarCollection ends at 2. The loop does the same for i = 0 and 1, skips i = 2 because 2500 is not above 4000, and also ends at 2. If a level sets `{ 1500, 3000, 6000 }`, the same 2500 lights one star and gives 1.

I bound the loop with `System.Math.Min(StarScoreThresholds.Length, Star.Length)`. A scene may list more thresholds than it has star images, and indexing `Star` past its end would throw every frame once the tally score passes a threshold that has no star image. With the default three thresholds and three star images the bound is 3, the same as today. `System.Math` is already used in Update for the clamp on LCtime, so the call fits the file's style without a new import. If a level lists fewer thresholds than images, only those stars can light, which is what the designer asked for.

I considered making the tally drain rate of 80 configurable too, but I am leaving it alone. `timeBonus` grows per second of scaled time while the drain runs. A faster drain would end the tally sooner and shrink the final score, so it is not an independent presentation knob. Letting designers change it would quietly change star outcomes.

The slow-motion scale is used in two places, and both should read `SlowMotionScale`. The comments next to those waits give real-time lengths: about 3.3 seconds for the half-second fail pause and about 6.7 seconds for the one-second win pause. Those figures follow from 0.15, so I will reword them to say they hold at the default. Otherwise they become false as soon as a level changes the field. The file's header comment also says "a third star" starts the coroutine and that Update lights "up to three stars". Both need rewording to refer to the configurable count and thresholds.

Inspector values can be nonsensical. A `SlowMotionScale` of 0 would freeze scaled time, so `WaitForSeconds` would never return and the result panel would never appear. A `StarsToComplete` of 0 or less would let the first pickup end the level. That might be intended, but a negative value is meaningless. I will add an `OnValidate` that clamps `StarsToComplete` to at least 1 and `SlowMotionScale` to between 0.01 and 1. It also replaces a null thresholds array with an empty one, so the loop's `Length` read cannot throw. `OnValidate` runs in the editor when values change and does not affect play-mode logic for valid values.

I am not sorting the thresholds. The comment promises ascending order, and an out-of-order array would still light each passed star independently. `StarCollection` would simply follow the last passed index. That is a reasonable result for a designer's mistake and not worth silent reordering.

Nothing a caller relies on changes name or default. Start still resets the same statics. The star pickup still adds 500 to `StaticFunction.score` and updates `ScoreText`. The fail paths still choose between `LevelFaidInfo` and `LevelFaidInfo_two` through `isCrash`. The existing tests expect `Time.timeScale` to be 0.15 during the win pause. At the end of a three-star run they expect "0:0", "8280", an active NextButton and a `StarCollection` of 3. These values all come out the same with the defaults, since 8280 exceeds every default threshold.

Tests for the new options should cover four cases. With `StarsToComplete` set to 2, the second pickup activates `LevelCompleteInfo` and the first does not. With `SlowMotionScale` set to 0.3, `Time.timeScale` is 0.3 right after a fail contact. With thresholds raised above the final tally, for example `{ 9000, 10000, 11000 }` against 8280, `StarCollection` stays at whatever LevelComeplete set and no star sprite changes. With more thresholds than star images, Update does not throw.

One more case is worth a test. On a replayed level, LevelComeplete sets `StarCollection` to 1 before the tally. With raised thresholds that value is no longer overwritten, so the test should assert it stays 1. That matches today's behaviour whenever the score fails to pass 1000.

@@ -1,9 +1,10 @@
 /*
  * Runs a bike level's outcome. Trigger contacts with star, fail and terrain colliders feed score
- * and star counts into the static StaticFunction fields, and a third star or any fail contact
- * starts a coroutine. That coroutine slows time, shows a panel and may show ads once. After a win
- * it copies StaticFunction.Time into LCtime, and Update then drains that value as an animated
- * timer while adding a time bonus and lighting up to three stars.
+ * and star counts into the static StaticFunction fields, and the last required star
+ * (StarsToComplete, three by default) or any fail contact starts a coroutine. That coroutine slows
+ * time to SlowMotionScale, shows a panel and may show ads once. After a win it copies
+ * StaticFunction.Time into LCtime, and Update then drains that value as an animated timer while
+ * adding a time bonus and lighting one star for each StarScoreThresholds entry the score passes.
  */
 using System.Collections;
 using admob;
@@ -55,6 +56,30 @@
 	private float timeBonus;
 	
 	private bool ads;
+
+	[Separator("Level Tuning")]
+	// Number of star pickups that completes the level.
+	public int StarsToComplete = 3;
+
+	// Score the final tally must exceed to light each result star, in ascending order.
+	public int[] StarScoreThresholds = new int[] { 1000, 2000, 4000 };
+
+	// Time scale used for the slow-motion pause before the win and fail panels.
+	public float SlowMotionScale = 0.15f;
+
+	/// <summary>
+	/// Keeps Inspector values usable: at least one star completes the level, the slow-motion scale
+	/// stays above 0 so the result pauses still end, and the threshold list is never null.
+	/// </summary>
+	private void OnValidate()
+	{
+		StarsToComplete = System.Math.Max(StarsToComplete, 1);
+		SlowMotionScale = System.Math.Min(System.Math.Max(SlowMotionScale, 0.01f), 1f);
+		if (StarScoreThresholds == null)
+		{
+			StarScoreThresholds = new int[0];
+		}
+	}
 
 	/// <summary>
 	/// Resets the shared statics on scene load; Update's tally stays idle because LCtime starts at
@@ -96,27 +121,18 @@
 			StaticFunction.LCScore += (int)timeBonus / 10;
 			LCScoreText.text = StaticFunction.LCScore + "";
 			// Thresholds are checked in ascending order, so StarCollection ends as the highest one
-			// passed, e.g. a score of 2500 gives 2.
-			if (StaticFunction.LCScore > 1000)
-			{
-				Star[0].gameObject.GetComponent<Animator>().SetBool("starActive", true);
-				Star[0].sprite = ActiveStar;
-				StaticFunction.StarCollection = 1;
-				Debug.Log("Star Collection " + StaticFunction.StarCollection);
-			}
-			if (StaticFunction.LCScore > 2000)
-			{
-				Star[1].gameObject.GetComponent<Animator>().SetBool("starActive", true);
-				Star[1].sprite = ActiveStar;
-				StaticFunction.StarCollection = 2;
-				Debug.Log("Star Collection " + StaticFunction.StarCollection);
-			}
-			if (StaticFunction.LCScore > 4000)
-			{
-				Star[2].gameObject.GetComponent<Animator>().SetBool("starActive", true);
-				Star[2].sprite = ActiveStar;
-				StaticFunction.StarCollection = 3;
-				Debug.Log("Star Collection " + StaticFunction.StarCollection);
+			// passed, e.g. with the default thresholds a score of 2500 gives 2. Thresholds without a
+			// matching Star image are ignored.
+			int starSlots = System.Math.Min(StarScoreThresholds.Length, Star.Length);
+			for (int i = 0; i < starSlots; i++)
+			{
+				if (StaticFunction.LCScore > StarScoreThresholds[i])
+				{
+					Star[i].gameObject.GetComponent<Animator>().SetBool("starActive", true);
+					Star[i].sprite = ActiveStar;
+					StaticFunction.StarCollection = i + 1;
+					Debug.Log("Star Collection " + StaticFunction.StarCollection);
+				}
 			}
 		}
 	}
@@ -137,8 +153,9 @@
 			StaticFunction.score += 500;
 			ScoreText.text = StaticFunction.score + "";
 			StaticFunction.StarCounter++;
-			// The third star picked up, when the counter reaches 3, starts level completion.
-			if (StaticFunction.StarCounter > 2)
+			// The star that brings the counter to StarsToComplete (3 by default) starts level
+			// completion.
+			if (StaticFunction.StarCounter >= StarsToComplete)
 			{
 				StartCoroutine(LevelComeplete());
 			}
@@ -168,9 +185,9 @@
 		{
 			LevelFaidInfo.SetActive(true);
 		}
-		// WaitForSeconds counts scaled time, so at 0.15 scale the half-second pause lasts about
-		// 3.3 real seconds.
-		Time.timeScale = 0.15f;
+		// WaitForSeconds counts scaled time, so at the default SlowMotionScale of 0.15 the
+		// half-second pause lasts about 3.3 real seconds.
+		Time.timeScale = SlowMotionScale;
 		yield return new WaitForSeconds(0.5f);
 		LevelFaidInfo.SetActive(false);
 		LevelFaidInfo_two.SetActive(false);
@@ -223,8 +240,8 @@
 			failCollider_two[i].tag = "empty";
 		}
 		LevelCompleteInfo.SetActive(true);
-		Time.timeScale = 0.15f;
-		// At 0.15 scale this one-second wait is about 6.7 real seconds.
+		Time.timeScale = SlowMotionScale;
+		// At the default SlowMotionScale of 0.15 this one-second wait is about 6.7 real seconds.
 		yield return new WaitForSeconds(1f);
 		Time.timeScale = 1f;
 		StaticFunction.SoundEffects = true;
